Moving a reference to an out-of-range new index throws, but the reference has already vanished from the collection and bound views are never told. A rejected move should leave the list untouched and raise no notification. It should still throw ArgumentOutOfRangeException, now naming newIndex as the parameter.

MoveItem takes the reference out with RemoveAt and only then puts it back with Insert. A bad oldIndex is harmless, because reading the list at that position throws before anything changes. A bad newIndex is first noticed by Insert, when the removal has already happened. The exception leaves the method with the reference dropped, and neither PropertyChanged nor CollectionChanged is raised, so a bound view goes on showing an element the list no longer holds.

Take A,B,C,D and move index 0 to 4. At present A is removed, Insert is asked for position 4 in a three-element list and throws, and B,C,D remains. Moving 1 to -1 loses B the same way. With the range tested before the removal, both calls throw and the list is still A,B,C,D. Moving 0 to 3 gives B,C,D,A before and after.

The bound needs care. Insert runs on a list that is one shorter and accepts an index equal to its length, so the highest position it takes is the full count minus one. Rejecting anything below zero or at or above the count before removal therefore refuses exactly the values that fail now, and no working move is turned away. I prefer this to catching the failure and reinserting at oldIndex, which would mutate the list only to undo it. The exception type stays ArgumentOutOfRangeException, but the parameter name becomes newIndex instead of the one List reports, which also tells the caller which of the two arguments is wrong.

I also want the contract stated on MoveReference, since that is the entry point owners use. A move onto the same index keeps raising its notifications, as that is a separate question. Tests should pin down newIndex of -1 and of the count, asserting the exception, unchanged contents and silent events, plus a move to the last position that succeeds. Whether any owner catches this exception and carries on still has to be checked.

@@ -146,6 +146,11 @@
 			this.SetItem(index, reference);
 		}
 
+		/// <summary>
+		/// Moves the reference at oldIndex so that it ends up at newIndex. Both must be indexes of
+		/// existing elements; otherwise an ArgumentOutOfRangeException is thrown, the list keeps
+		/// its contents and no change notification is raised.
+		/// </summary>
 		internal void MoveReference(Int32 oldIndex, Int32 newIndex)
 		{
 			this.MoveItem(oldIndex, newIndex);
@@ -217,9 +222,16 @@
 		{
 			ProjectReference<TOwner, TTarget> reference = this.mReferenceList[oldIndex];
 			TTarget error = this[oldIndex];
+			// Checked before the removal, because a failing Insert would lose the reference without
+			// any notification. The last valid position is Count - 1, as the list is one element
+			// shorter when Insert runs.
+			if(newIndex < 0 || newIndex >= this.mReferenceList.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
 			this.mReferenceList.RemoveAt(oldIndex);
 			// Insert uses newIndex in the list as it is after the removal: moving index 0 to 2 in
-			// A,B,C,D gives B,C,A,D.
+			// A,B,C,D gives B,C,A,D. The check above leaves no index that Insert would reject.
 			this.mReferenceList.Insert(newIndex, reference);
 			this.OnPropertyChanged("Item[]");
 			this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, error, newIndex, oldIndex));
